Undoing changes to a lane brings back its brush, pen, position, size and orientation, but not the diagram it belongs to. If a lane is moved to another diagram, attached to its first one or detached, and those changes are then undone, the lane stays where the last assignment put it while everything else reverts. The result is a half-restored lane that is listed under the wrong diagram. Undo should also restore the lane's diagram, including the case of having none, and the storage's record of which lanes belong to which diagram should match.

The lane keeps its display values and its diagram link in private fields, but only the display values take part in undo. The header comment says so: value setters hand the old and new value to Storage.TrackValueChange, while the diagram link is not tracked that way. The comment on _diagramKey agrees, noting that it has no hint and that UndoValueChange has no case for it. So this is a known gap, and its effect is that an undo restores only part of the lane.

The cause is in the DiagramKey setter. It checks the key, stores a transient diagram if it has to, calls ChangeDiagramLaneMapping and overwrites _diagramKey. At no point does it give the old key to TrackValueChange, so there is no record from which UndoValueChange could restore the link. A case in the switch alone would never be reached, and a tracking call alone would send an unknown hint to the base class. Both halves are needed.

Take a lane with no diagram whose brush changes from X to Y and whose DiagramKey is set to A and then to B. Today only the brush change is recorded here. After the undo, _brush is X again, but _diagramKey is still B and the last mapping call made was the one from A to B. The lane has its old look on its new diagram.

With the change, the same sequence also records null to A and A to B under a hint of its own. Undoing in reverse order, the second record leads to ChangeDiagramLaneMapping with B as the old key and A as the new one, and _diagramKey becomes A. The first record then passes A and null, and the field ends up null. The lane is back where it started, and the mapping has been told about each step.

The link differs from the brush in one important way: it lives in two places, the lane's field and the storage's mapping. Writing only _diagramKey in the undo case would look like the other cases and would still be wrong, because the mapping would keep the lane under B while the lane claims A. So restoring has to do the same pair of steps as setting, in the same order, with the mapping call reading the old key before the field is overwritten. I put that pair in one private method that both paths use, so the order is stated once.

The tempting shortcut is to have the undo case assign DiagramKey. I reject it for two reasons. The setter would record a new change while an old one is being reversed, and it would load and validate the diagram again. The original key was accepted when it was first assigned, and a reversal should not throw ArgumentException or store a diagram as a side effect. That is why the check moves out into its own method, which only the setter calls.

Order inside the setter matters too. The check runs first, so a key that does not load to a Diagram still throws the same ArgumentException before anything is recorded or moved. If a persistent lane is given a transient diagram, StoreWithDependencies also runs before the link is recorded. Whatever the storage notes for that store is then older than the link record, and a reverse-order undo releases the link first and deals with the diagram afterwards.

Recording happens before the mapping call, matching the pattern the header describes of tracking before assigning. If the mapping call were to throw, the field would still hold the old key, and a later undo would pass that same key as both old and new. I find that acceptable, and it is no worse than the reverse order, where a completed move could go unrecorded.

Null needs care because it is an ordinary value for this field. A lane starts without a diagram, and clearing the link passes null as the new key. In the undo case, a cast of null to MemoryPrimaryKey simply gives null, so a first attachment can be undone to no diagram and a detachment can be undone to the former one. What I still have to check is that TrackValueChange accepts null for either value, since the display values may never have given it one.

The conversion with "as" stays as it is today. The present setter converts value twice, once for the mapping and once for the field; converting once into a local gives the same result and guarantees that the recorded key, the mapped key and the stored key are the same object. A key of some other IPrimaryKey type would still end up as null, just as now, and I leave that alone because the task does not touch it.

The Diagram property needs no logic of its own. Its setter goes through DiagramKey, so assigning a diagram object is recorded in the same way as assigning a key. Only its comment needs to say that the change can now be undone. Locking is unaffected: both private methods run while the caller holds the lock on Storage, from the setter or from UndoValueChange.

For the rest of the program the signatures stay put. The storage also calls ChangeDiagramLaneMapping itself with the lane's DiagramKey and null, and that keeps compiling and behaving as before. What a caller does notice is that a link assignment now reaches TrackValueChange, and that an undo puts the lane back on its earlier diagram. I should also confirm that the storage does not already reverse mapping changes by some route of its own, because then the mapping would be moved twice.

Three comments become false and have to be corrected with the code: the header's sentence about the link not being tracked, the note on _diagramKey that it has no hint, and the summary of UndoValueChange, which speaks only of restoring a field. The new hint must also differ from the others, as the comment above the constants demands, so it follows their form and is named after the field.

A test should attach a lane to diagram A, move it to B inside something that can be undone, undo it, and expect both DiagramKey to be A and the storage to list the lane under A and not under B. The same test should run from no diagram to A and from A to no diagram. Two moves in a row should land on the first key. Finally, a key that refers to something other than a diagram should still throw ArgumentException, leave the link alone and add nothing for an undo to reverse.

@@ -3,8 +3,10 @@
  * one diagram by key. Every property access locks the owning storage, so reads and writes on
  * entities of one storage run one thread at a time. Value setters pass the old and new value to
  * Storage.TrackValueChange before assigning, and UndoValueChange later restores the old value by
- * the same hint string. The diagram link is not tracked that way; its setter validates the key and
- * updates the storage's diagram-to-lane mapping instead.
+ * the same hint string. The diagram link is tracked as well, but it lives in two places: the key
+ * held here and the storage's diagram-to-lane mapping. Its setter validates the key, records the
+ * old and new key and then updates both places; undoing a link change updates both places again,
+ * without repeating the validation, so that they agree after an undo.
  */
 namespace Evvitor.Plugin.MemoryStorage {
 	using System;
@@ -24,6 +26,7 @@
 		/// field.
 		/// </summary>
 		private const string BrushHint = "Lane._brush";
+		private const string DiagramKeyHint = "Lane._diagramKey";
 		private const string OrientationHint = "Lane._orientation";
 		private const string PenHint = "Lane._pen";
 		private const string PositionHint = "Lane._position";
@@ -35,8 +38,9 @@
 
 		private BrushInfo _brush;
 		/// <summary>
-		/// Has no hint because changes go through ChangeDiagramLaneMapping, and UndoValueChange has
-		/// no case for it.
+		/// Null while the lane belongs to no diagram. After construction it is written only by
+		/// MoveToDiagram, because every change must also reach the storage's diagram-to-lane
+		/// mapping; assigning it directly would leave the lane listed under its former diagram.
 		/// </summary>
 		private MemoryPrimaryKey _diagramKey;
 		private LaneOrientation _orientation;
@@ -100,7 +104,8 @@
 			set {
 				lock (Storage) {
 					// Routed through DiagramKey so a diagram set by object gets the same
-					// validation and mapping update; the nested lock on Storage is allowed because
+					// validation, mapping update and change tracking, and can be undone in the
+					// same way; the nested lock on Storage is allowed because
 					// Monitor locks are re-entrant.
 					this.DiagramKey = (value != null) ? value.PrimaryKey : null;
 				}
@@ -114,23 +119,17 @@
 			}
 			set {
 				lock (Storage) {
-					if (value != null) {
-						Diagram relatedDiagram = Storage.Load(value) as Diagram;
-
-						// A key that does not load to a Diagram throws ArgumentException before
-						// any state changes.
-						if (relatedDiagram == null) throw new ArgumentException(Evvitor.Plugin.MemoryStorage.Properties.Resources.PrimaryKeyReferencesInvalidStorableTypeError);
-
-						// When this lane is persistent but the diagram is still transient, the
-						// diagram and its dependencies are stored before the link is made.
-						if (this.IsPersistent && relatedDiagram.IsTransient) Storage.StoreWithDependencies(relatedDiagram);
-					}
-
-					// The mapping gets the old key before the field is overwritten; swapping these
-					// lines would pass the new key as both old and new. Null is passed as the new
-					// key when the link is cleared.
-					Storage.ChangeDiagramLaneMapping(this, this._diagramKey, value as MemoryPrimaryKey);
-					this._diagramKey = value as MemoryPrimaryKey;
+					// Runs before the change is recorded: a rejected key leaves nothing to undo,
+					// and a diagram stored here is stored before the link to it is recorded, so
+					// undoing in reverse order releases the link first.
+					if (value != null) this.PrepareDiagram(value);
+
+					// Null when the link is cleared. Converted once so that the recorded key, the
+					// mapped key and the stored key are the same object.
+					MemoryPrimaryKey newDiagramKey = value as MemoryPrimaryKey;
+
+					Storage.TrackValueChange(this, DiagramKeyHint, this._diagramKey, newDiagramKey);
+					this.MoveToDiagram(newDiagramKey);
 				}
 			}
 		}
@@ -189,9 +188,50 @@
 
 		#endregion
 
+		#region Diagram Link
+
+		/// <summary>
+		/// Checks that a key about to be assigned refers to a diagram, and stores that diagram if
+		/// this lane needs it to be persistent.
+		/// </summary>
+		/// <remarks>
+		/// Only for new assignments. An undo goes back to a key that has already passed this check
+		/// and must neither throw nor store anything. The caller holds the lock on Storage.
+		/// </remarks>
+		/// <param name="diagramKey">The key to check, not null.</param>
+		private void PrepareDiagram(IPrimaryKey diagramKey) {
+			Diagram relatedDiagram = Storage.Load(diagramKey) as Diagram;
+
+			// A key that does not load to a Diagram throws ArgumentException before any state
+			// changes.
+			if (relatedDiagram == null) throw new ArgumentException(Evvitor.Plugin.MemoryStorage.Properties.Resources.PrimaryKeyReferencesInvalidStorableTypeError);
+
+			// When this lane is persistent but the diagram is still transient, the diagram and its
+			// dependencies are stored before the link is made.
+			if (this.IsPersistent && relatedDiagram.IsTransient) Storage.StoreWithDependencies(relatedDiagram);
+		}
+
+		/// <summary>
+		/// Moves this lane to another diagram in both the storage's mapping and the lane's own key.
+		/// </summary>
+		/// <remarks>
+		/// Shared by the DiagramKey setter and UndoValueChange. It does not track the change, since
+		/// an undo must not record a new one. The caller holds the lock on Storage.
+		/// </remarks>
+		/// <param name="newDiagramKey">The key of the new diagram, or null to clear the link.</param>
+		private void MoveToDiagram(MemoryPrimaryKey newDiagramKey) {
+			// The mapping gets the old key before the field is overwritten; swapping these lines
+			// would pass the new key as both old and new.
+			Storage.ChangeDiagramLaneMapping(this, this._diagramKey, newDiagramKey);
+			this._diagramKey = newDiagramKey;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Reverses one tracked change by restoring originalValue into the field named by hint;
-		/// each cast relies on TrackValueChange having recorded that field's own type, and unlisted
+		/// for the diagram key the storage's diagram-to-lane mapping is moved back as well. Each
+		/// cast relies on TrackValueChange having recorded that field's own type, and unlisted
 		/// hints go to the base class.
 		/// </summary>
 		internal override void UndoValueChange(string hint, object originalValue, object changedValue) {
@@ -212,6 +252,12 @@
 					case BrushHint:
 						this._brush = (BrushInfo) originalValue;
 						break;
+					case DiagramKeyHint:
+						// Not assigned through the DiagramKey property, which would validate the
+						// key again and record the undo as a new change. A null originalValue
+						// means that the lane had no diagram.
+						this.MoveToDiagram((MemoryPrimaryKey) originalValue);
+						break;
 					default:
 						base.UndoValueChange(hint, originalValue, changedValue);
 						break;
